The mail listing endpoint quietly accepts almost any query string. A typo in `startdate` or `enddate` widens the range to everything. A non-numeric `count` or `page` silently becomes 500 rows or the first page. Negative values are passed straight to the database, and a large page can overflow the offset into a negative number. A start date after the end date gives an empty result with no hint why.

Callers should get a clear 400 Bad Request that names the offending parameter. Missing or empty parameters should keep their current defaults, so existing clients keep working.

Today HandleGetRequest reads four values from the query string. `startdate` and `enddate` go through DateTime.TryParse and fall back to DateTime.MinValue and DateTime.MaxValue when parsing fails. `count` and `page` go through int.TryParse with fallbacks of 500 and 0. The offset handed to Database.GetIncomingEMailsWithSenderAndRecipient is `page * count`. The code treats a missing value and a wrong value the same way, and that is the root of the problem. A client that sends `startdate=2023-13-01` asked for a bounded range but gets the whole history. A client that sends `count=fifty` gets 500 rows. Neither learns that anything went wrong.

Some inputs parse but still make no sense, and nothing checks them. `count=-10&page=2` parses fine and sends an offset of -20 and a count of -10 to the database. What the data layer does with that is probably an exception or an odd result, not a clear answer. The offset is a plain int product, so in the default unchecked context `page=50000000&count=500` does not give 25,000,000,000. It wraps to -769,803,776, which is again passed on as if it were meaningful. A start date later than the end date is accepted and simply returns nothing.

I want to keep one distinction. A parameter that is absent, empty or only whitespace still means "use the default". That keeps existing clients working, including ones that always send `startdate=` with no value. The current code already turns that into an open range, because `?? string.Empty` followed by a failed TryParse falls back. A parameter that is present but cannot be parsed, or parses to something invalid, gets a 400 with a short plain text message naming the parameter.

To keep the handler readable, I pull the "empty means default, otherwise must parse" rule into two small private helpers, TryReadDate and TryReadInt. Each takes the raw string and the fallback. For blank input it returns true with the fallback. Otherwise it returns whatever TryParse returns. A bool with an out value matches how the method already uses TryParse.

On failure the handler calls WriteBadRequest and returns early. WriteBadRequest sets the status code to HttpStatusCode.BadRequest (System.Net is already imported), sets the content type to text/plain and writes the message. It uses the same StreamWriter-over-OutputStream pattern as the success path, so the response is flushed and closed the same way.

I considered throwing an exception and letting the base class turn it into an error response. I do not know how DatabaseHttpRequestHandlerBase reacts to exceptions; it probably logs them and answers 500, which would be wrong here. Writing the 400 directly keeps the behaviour local and predictable.

The checks run in the order the parameters are read: start date, end date, then the range. After that comes count, which must be at least 1, and page, which must be at least 0. Last comes the offset, computed as `(long)page * count` and rejected if it exceeds int.MaxValue. After that check the value fits, so the database call gets `(int)offset`. I reject a count of zero as well. A page of zero rows is never useful, and it would make `page` meaningless. Dates are compared only when both are known, and since the defaults are MinValue and MaxValue, a single bound can never trip the range check.

To make the difference concrete, take `?startdate=yesterday&count=20`. Today the start date silently becomes DateTime.MinValue and the caller receives up to 20 mails from all of history. With the new lines the response is 400 with "startdate is not a valid date." and no database call is made. Now take `?page=3&count=50&status=new`. Today that asks for offset 150, count 50, status "new". With the new lines it asks for exactly the same, because every value parses and passes the checks. The success path, the CSV and JSON switch, and the content types are untouched.

Two comments become false and need rewriting. The header comment says unparsable filters fall back to defaults; it should say that only missing or empty ones do, and list what is rejected. The comment above the date parsing explains the MinValue reassignment, which the helper now covers through its fallback argument. The example comment at the database call stays true; I only note that the offset is the checked product.

A test should cover several cases. No query string must still call the database with MinValue, MaxValue, offset 0 and count 500. Empty values such as `startdate=&count=` must behave the same. Each of `startdate=x`, `enddate=x`, `count=x`, `count=0`, `count=-1`, `page=-1` and `startdate=2024-02-01&enddate=2024-01-01` must give status 400 and never reach the database. The boundary `page=0&count=2147483647` must pass, and so must `page=1&count=2147483647`, because its offset of 2,147,483,647 still fits. Strictly, an offset equal to int.MaxValue is allowed, so `page=1&count=2147483647` gives exactly 2,147,483,647 and passes, and `page=2&count=1073741824` gives 2,147,483,648 and fails. The test should pin down that exact edge.

@@ -1,9 +1,11 @@
 /*
  * Pages through incoming emails with their sender and recipient for GET requests, filtered by
- * optional status, start date and end date from the query string. Missing or unparsable filters
- * fall back to an open date range, page 0 and 500 rows per page. The offset passed to the database
- * is page times count. The result is written as JSON, or as a CSV download named mail2sms.csv when
- * format=csv.
+ * optional status, start date and end date from the query string. Missing or empty filters
+ * fall back to an open date range, page 0 and 500 rows per page. Values that cannot be parsed,
+ * a start date after the end date, a count below 1, a negative page or an offset beyond
+ * int.MaxValue are answered with 400 Bad Request and a plain text message. The offset passed
+ * to the database is page times count. The result is written as JSON, or as a CSV download named
+ * mail2sms.csv when format=csv.
  */
 using Elmerio.Galrodex.Model;
 using Elmerio.Galrodex.Model.Views;
@@ -28,21 +30,44 @@
 
         public override void HandleGetRequest(HttpListenerContext context)
         {
-            var startDate = DateTime.MinValue;
-            var endDate = DateTime.MaxValue;
+            var query = context.Request.QueryString;
 
-            // TryParse leaves the out value at DateTime.MinValue on failure, so the reassignment
-            // matters for enddate, which must fall back to MaxValue to keep the range open.
-            if (!DateTime.TryParse(context.Request.QueryString["startdate"] ?? string.Empty, out startDate))
-                startDate = DateTime.MinValue;
-            if (!DateTime.TryParse(context.Request.QueryString["enddate"] ?? string.Empty, out endDate))
-                endDate = DateTime.MaxValue;
+            // Blank values keep the open range; enddate must fall back to MaxValue, not MinValue.
+            DateTime startDate;
+            if (!TryReadDate(query["startdate"], DateTime.MinValue, out startDate))
+            {
+                WriteBadRequest(context, "startdate is not a valid date.");
+                return;
+            }
+            DateTime endDate;
+            if (!TryReadDate(query["enddate"], DateTime.MaxValue, out endDate))
+            {
+                WriteBadRequest(context, "enddate is not a valid date.");
+                return;
+            }
+            if (startDate > endDate)
+            {
+                WriteBadRequest(context, "startdate must not be later than enddate.");
+                return;
+            }
             int count;
-            if (!int.TryParse(context.Request.QueryString["count"], out count))
-                count = 500;
+            if (!TryReadInt(query["count"], 500, out count) || count < 1)
+            {
+                WriteBadRequest(context, "count must be a whole number of at least 1.");
+                return;
+            }
             int page;
-            if (!int.TryParse(context.Request.QueryString["page"], out page))
-                page = 0;
+            if (!TryReadInt(query["page"], 0, out page) || page < 0)
+            {
+                WriteBadRequest(context, "page must be a whole number of at least 0.");
+                return;
+            }
+            long offset = (long)page * count;
+            if (offset > int.MaxValue)
+            {
+                WriteBadRequest(context, "page and count together reach beyond the last row that can be requested.");
+                return;
+            }
 
             string format = context.Request.QueryString["format"];
 
@@ -50,8 +75,8 @@
 
 
             // Example: page=2&count=50 skips 100 rows and takes the next 50; status is passed
-            // through as given, possibly null.
-            var mail = Database.GetIncomingEMailsWithSenderAndRecipient(status, startDate, endDate, page * count, count);
+            // through as given, possibly null. The offset was checked above to fit in an int.
+            var mail = Database.GetIncomingEMailsWithSenderAndRecipient(status, startDate, endDate, (int)offset, count);
 
             string response = string.Empty;
 
@@ -70,6 +95,34 @@
 
             using (var writer = new System.IO.StreamWriter(context.Response.OutputStream))
                 writer.Write(response);
+        }
+
+        private static bool TryReadDate(string value, DateTime fallback, out DateTime result)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                result = fallback;
+                return true;
+            }
+            return DateTime.TryParse(value, out result);
+        }
+
+        private static bool TryReadInt(string value, int fallback, out int result)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                result = fallback;
+                return true;
+            }
+            return int.TryParse(value, out result);
+        }
+
+        private static void WriteBadRequest(HttpListenerContext context, string message)
+        {
+            context.Response.StatusCode = (int)HttpStatusCode.BadRequest;
+            context.Response.ContentType = "text/plain";
+            using (var writer = new System.IO.StreamWriter(context.Response.OutputStream))
+                writer.Write(message);
         }
 
         private string CreateCsvResponse(IEnumerable<IncomingEMailWithSenderAndRecipientView> mails)
